The development seed always writes the same small, fixed set of users. No user belongs to the IT or sales role, and most have nothing but an organisation claim. That is too little data for trying out long user lists, searching or role membership during development.

Let the caller of the seed ask for a number of additional users, spread over all four roles and carrying a few varied, repeatable claims. A negative number should be refused before anything is written. Existing callers must get exactly the data they get today, and a database that already holds identity data must stay untouched.

The entry point today is `Seed(IServiceProvider provider)`, and the provider is all it accepts. Whoever calls it gets one fixed population and cannot ask for more. For a first login that is fine. It falls short once someone works on screens that show many users, because the data neither fills several pages nor varies in any interesting way.

The comments in the seed spell out the thin spots. One user is linked to the web role, and the IT and sales roles are saved with nobody in them. The users that come from `GenerateUser` get an organisation claim and no role link. So a developer who opens either of those two roles finds an empty membership list, and most users look alike apart from their names.

I want the volume to be a choice, so I add a second `Seed` that takes the provider and an `additionalUsers` count. The existing signature stays and calls the new one with 0. I prefer this to an optional parameter on the existing method: code already compiled against the one-argument form keeps working, and so does any place that passes the method as a delegate taking only a provider. An options class would be heavier than a single number deserves.

The obvious alternative is to write more `GenerateUser` calls by hand, in the manner of those just before the save. That grows the file by a line per user, still picks one size for everybody, and changes what current callers receive. Giving roles to the users already there would fill the empty roles, but it would also alter the default data and do nothing for volume. A loop behind a count avoids both problems.

The new users come from a helper, `GenerateAdditionalUsers`, which builds on `GenerateUser` instead of repeating how a user is put together. Each one is called "Sample" with a numbered last name, from "User0001" upwards. After that the helper adds one role link and three claims: nickname, locale and birthdate. The organisation claim still comes from `GenerateUser`, so it is not added twice.

Roles are handed out in turn from the list `engineering`, `web`, `it`, `sales`, using the index modulo the number of roles. Locales go round a list of three in the same way. Because three and four share no factor, the first twelve users cover every pairing of role and locale. With two or four locales, each role would always meet the same ones, which would make a combined filter pointless to try.

Birthdates start at 1960-01-01 and move on a month per user, wrapping after 480 months, so the latest possible value is 1999-12-01. I format them as year-month-day with the invariant culture, because the machine's culture must not decide what a claim value looks like. The same goes for the number in the name. That is the only reason for importing `System.Globalization`.

I avoid random values on purpose. With the same count, two developers get the same names, roles and claims, so "user 7 is in the third role" means the same thing on both machines. The security stamps and generated Ids probably still differ from run to run, as they do for the other seeded users, and nothing in this feature leans on them.

Take a call with only the provider against an empty database. Today it writes the four roles and the fixed users, with `it` and `sales` unused. Under the new lines it forwards 0, the helper's loop body never runs, and the same rows are written. There is no second code path for the default, which makes the compatibility promise easy to keep.

Now take a count of 5, which cannot be expressed at all today. The new lines add User0001 to User0005. Their roles are `engineering`, `web`, `it`, `sales` and `engineering` again, and their locales are en-GB, de-DE, fr-FR, en-GB and de-DE. The birthdates run from 1960-01-01 to 1960-05-01, and the nicknames from "Sample 0001" to "Sample 0005". Both formerly empty roles now have a member.

A negative count has no meaning. The loop would quietly treat -1 like 0, which hides a mistake in the caller's configuration. So the new overload throws `ArgumentOutOfRangeException` as its first step, before any context is opened and before any stage can write. Zero is legal, since it is exactly what the old form passes.

The extra users go inside the block guarded by the check that roles, users and claim types are all empty, just ahead of the existing save. They therefore follow the rule of the identity stage: asking for 50 users against a populated database adds none. Topping up an existing database would need a check per user and would break the idea that a rerun adds nothing, so I leave that out and say so in the documentation of the overload. Sharing the one `SaveChanges` also means they are written together with the roles they refer to.

Four digits keep names in numeric order when sorted as text up to 9999. Beyond that the format simply grows to five digits, so names stay unique and only the sort order suffers. I set no upper limit: a very large count makes one large save, which is the caller's decision on a development machine. Several comments also need mending, because they state that no seeded user holds the IT or sales role, that `GenerateUser` users never have a role link, and that there is one public entry point with two helpers.

A test should run the new overload over empty in-memory contexts with 12 and check that each role gained three of the numbered users and that all twelve role and locale pairs occur. It should also check that the one-argument call and a count of 0 give the same users, that -1 throws and leaves the database empty, and that a second call with a larger count adds nothing. A count of 481 is worth one more assertion, since the last user must have wrapped round to 1960-01-01.

@@ -5,10 +5,12 @@
  * own context from the service provider and writes only when the tables it checks are empty. A
  * rerun against a populated database therefore adds nothing, and each stage decides on its own.
  * The grant stage depends on the first stage only through the fixed user Id and the client Id
- * string, not through anything read back from the database.
+ * string, not through anything read back from the database. A caller may ask for additional
+ * numbered users; they belong to the identity stage and are written only when that stage runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalviZa.Identity;
 using GalviZa.Manager.BusinessLogic.Entities.Services;
@@ -30,7 +32,8 @@
 namespace GalviZa.Manager.Api
 {
     /// <summary>
-    /// Static holder with one public entry point; the two private helpers only build in-memory
+    /// Static holder whose two public entry points run the same three stages, one of them with
+    /// additional users on request; the three private helpers only build in-memory
     /// objects and never touch a context.
     /// </summary>
     public static class DevSeed
@@ -43,6 +46,34 @@
         /// </summary>
         public static void Seed(IServiceProvider provider)
         {
+            Seed(provider, 0);
+        }
+
+        /// <summary>
+        /// Runs the same three stages and lets the identity stage write a number of additional
+        /// users next to the fixed ones, so that lists, searches and role membership can be tried
+        /// out with more data. The additional users are spread over all four roles and are the same
+        /// for the same number, apart from generated Ids and security stamps.
+        /// </summary>
+        /// <param name="provider">Service provider the contexts are taken from.</param>
+        /// <param name="additionalUsers">
+        /// Number of additional users, where zero gives the fixed users only. It has no effect when
+        /// the identity stage is skipped because its tables already hold data.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of additional users is negative; nothing has been written in that case.
+        /// </exception>
+        public static void Seed(IServiceProvider provider, int additionalUsers)
+        {
+            // Checked before any stage runs, so a wrong number never leaves a half-seeded database.
+            if (additionalUsers < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(additionalUsers),
+                    additionalUsers,
+                    "The number of additional users must not be negative.");
+            }
+
             // Upper-invariant normaliser handed to every ToExtended... mapper, matching the
             // ToUpperInvariant calls used for the NormalizedName fields in this method.
             var normaliser = new UpperInvariantLookupNormalizer();
@@ -153,8 +184,8 @@
                 SecurityStamp = Guid.NewGuid().ToString(),
             };
 
-            // The only user linked to the web role; the IT and sales roles are saved below but no
-            // seeded user is linked to them.
+            // The only fixed user linked to the web role; the IT and sales roles are saved below but
+            // only additional users, when the caller asks for them, are linked to those two.
             var caseyMoore = new GalviZaUser("casey.moore@sampleorg.example")
             {
                 NormalizedUserName = "casey.moore@sampleorg.example".ToUpperInvariant(),
@@ -183,7 +214,7 @@
                 // holding even one role, user or claim type gets no identity seed at all.
                 if (!context.Roles.Any() && !context.Users.Any() && !context.ClaimTypes.Any())
                 {
-                    // All four roles are added, including the two that no user refers to.
+                    // All four roles are added, including the two that no fixed user refers to.
                     context.Roles.Add(engineering);
                     context.Roles.Add(it);
                     context.Roles.Add(sales);
@@ -200,8 +231,8 @@
                     context.ClaimTypes.Add(birthdate);
                     context.ClaimTypes.Add(locale);
 
-                    // Users added through GenerateUser get only the organisation claim and no role
-                    // link.
+                    // Fixed users added through GenerateUser get only the organisation claim and no
+                    // role link; the additional users further down get both a role and more claims.
                     context.Users.Add(jamieReed);
                     context.Users.Add(taylorHunt);
                     context.Users.Add(caseyMoore);
@@ -223,6 +254,23 @@
                     context.Users.Add(GenerateUser("Emerson", "Holt", orgClaim.Name));
                     context.Users.Add(GenerateUser("Finley", "Marsh", orgClaim.Name));
 
+                    // The order of the roles decides which additional user gets which role, so a
+                    // change of order changes the generated data.
+                    var rolesInTurn = new[] {engineering, web, it, sales};
+                    var generatedUsers = GenerateAdditionalUsers(
+                        additionalUsers,
+                        rolesInTurn,
+                        orgClaim,
+                        nickname,
+                        locale,
+                        birthdate);
+
+                    // Adds nothing when no additional users were asked for.
+                    foreach (var generatedUser in generatedUsers)
+                    {
+                        context.Users.Add(generatedUser);
+                    }
+
                     // One SaveChanges commits roles, claim types, users and their role and claim
                     // rows together.
                     context.SaveChanges();
@@ -511,6 +559,60 @@
         }
 
         /// <summary>
+        /// Builds the given number of users named "Sample User0001", "Sample User0002" and so on.
+        /// Each one gets a single role and, besides the organisation claim, a nickname, a locale and
+        /// a birthdate. All of these follow from the user's position, never from chance.
+        /// </summary>
+        private static IEnumerable<GalviZaUser> GenerateAdditionalUsers(
+            int count,
+            IReadOnlyList<GalviZaRole> roles,
+            GalviZaClaimType organization,
+            GalviZaClaimType nickname,
+            GalviZaClaimType locale,
+            GalviZaClaimType birthdate)
+        {
+            // Three locales against four roles: the two cycles drift apart, so twelve users in a row
+            // cover every pairing of role and locale.
+            var locales = new[] {"en-GB", "de-DE", "fr-FR"};
+
+            // Birthdates advance by one month per user and start again after forty years.
+            var firstBirthdate = new DateTime(1960, 1, 1);
+            const int birthdateMonths = 480;
+
+            for (var index = 0; index < count; index++)
+            {
+                // Four digits keep the names in numeric order when they are sorted as text, up to
+                // number 9999; larger numbers get more digits and stay unique.
+                var number = (index + 1).ToString("D4", CultureInfo.InvariantCulture);
+
+                // GenerateUser already adds the organisation claim.
+                var user = GenerateUser("Sample", "User" + number, organization.Name);
+
+                user.Roles.Add(new GalviZaUserRole {RoleId = roles[index % roles.Count].Id});
+
+                user.Claims.Add(new GalviZaClaim
+                {
+                    ClaimType = nickname.Name,
+                    ClaimValue = "Sample " + number
+                });
+                user.Claims.Add(new GalviZaClaim
+                {
+                    ClaimType = locale.Name,
+                    ClaimValue = locales[index % locales.Length]
+                });
+                user.Claims.Add(new GalviZaClaim
+                {
+                    ClaimType = birthdate.Name,
+                    ClaimValue = firstBirthdate
+                        .AddMonths(index % birthdateMonths)
+                        .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                });
+
+                yield return user;
+            }
+        }
+
+        /// <summary>
         /// Fills in an optional claim type, deriving NormalizedName from the type string so
         /// "website" becomes "WEBSITE".
         /// </summary>
